Localizing a ToolStrip item only works the first time. Once LocalizeItem has seen an item, every later call for it does nothing. An entry added to a drop-down afterwards therefore keeps its raw marker, and so does a Text or ToolTipText that receives its marker later. Menus that are filled at run time need this to work.

Calling LocalizeItem again should pick up whatever is new on the item and everywhere below it, using the scope of that call. Properties that are already bound must keep their present binding and scope, and everything must still be released when the item is disposed.

LocalizeItem starts with a lookup in _localizedItems and returns as soon as the item has an entry. The entry is stored even when the item has no markers, in which case its value is null. TryGetValue still returns true for such an entry, so the null means "never look at this item again" rather than "nothing found so far". The first call therefore decides the outcome for the rest of the item's life.

The drop-down children suffer from the same early return. They are visited only inside the branch where TryAdd succeeds, which happens once per item. A child that joins the drop-down later is not reached through its parent, however often the parent is localized. ToolStripItemExtensions passes its item straight to LocalizeItem, with LocalizationScope.Root when no scope is given, so calling code that refreshes a menu this way gets nothing.

Take a menu item with the Text "Recent", no tooltip and an empty drop-down. The first call finds no marker and stores null. The program then adds a child whose Text yields the string id "clear" and localizes the parent again. Today TryGetValue returns true, the method returns, and the child shows its raw marker. With the new lines the parent is examined again and still yields no bindings, but the walk continues into the drop-down, where the child gets its own entry and its Text binding.

The second case concerns a single item. Suppose a button has its Text bound on the first call, and later its ToolTipText is set to something that yields "save.hint". Today the second call returns early and the tooltip keeps the marker. What I want is a binding for the tooltip alone, with the Text binding left exactly as it is. One ElementLocalization per item cannot express that, because it says nothing about which property it covers.

So the dictionary value becomes a small private TrackedItem. It holds one flag for Text, one flag for ToolTipText, and a list of the ElementLocalization objects created for the item. CreateBindings consults the flags and extracts a string id only for a property that is still unbound. In the button example, stringId is null because IsTextBound is true, toolTipStringId is "save.hint", and the resulting list holds one binding. The item then owns two localizations.

I considered removing the entry and building everything again on each call. That would not work, because after the first pass Text probably holds the translated string and no longer the marker, so the old binding would be lost with nothing to replace it. Replacing the binding whenever a bound property receives a new marker is also possible, but it raises the question of what happens to a tooltip that was derived from the old text. I leave bound properties alone, which matches how a second call treats them today.

Another option is to subscribe to the events raised when items are added. That would localize items before the calling code has finished setting them up, and it would pick a scope on the caller's behalf, possibly ahead of an explicit call with a different one. Letting a repeated LocalizeItem call do the work keeps the timing and the scope in the caller's hands. A marker that is found later gets the scope of the call that finds it.

The order of reading matters for tooltips. With AutoToolTip on and no explicit tooltip, the ToolTipText getter of ToolStripItem falls back to Text, so a marker in Text is seen through both properties and both are bound. That result depends on both being read before NotifyChanged applies the translation. CreateBindings still reads both first, and the notification still comes afterwards, so a first call binds the same properties as before.

Walking tracked items again removes a protection that the early return gave for free. If a drop-down can be reached from one of its own items, today's recursion ends at the stored entry, whereas an unconditional walk would never end. I therefore pass a HashSet of visited items through a private overload and descend only when Add returns true. The public signature stays the same and starts each call with an empty set.

The current code allows for two callers racing on one item, so I keep that property. GetOrAdd picks a single TrackedItem, and only the caller whose instance was stored subscribes to Disposed. Checking the flags, setting them and storing the localization all happen under a lock on that instance, so a property cannot be bound twice. NotifyChanged and ObserveCurrentChanged run after the lock is released, because setting a text can raise events whose handlers I do not control.

This also removes a fault in the losing branch of that race. When TryAdd fails for an item without markers, localization is null, and localization.Dispose() throws a NullReferenceException. In the new flow no localization is built and then thrown away, so the branch disappears.

Disposal has to follow the new shape. OnItemDisposed removes the entry and now disposes every localization in the list, since an item can have collected more than one. An item without markers has an empty list, which takes the place of the null check. The header comment says that each item is bound once, which is no longer accurate, so it has to speak of each property instead. A repeated call also costs a walk over the item and its drop-downs where it used to be one lookup. I accept that, because the walk is the purpose of the call.

Tests should cover the two examples above: a child added after the first call, and a tooltip marker set after Text is bound. A third should localize a bound item again under another scope and check that its existing binding keeps the first one. I would also pin down that a drop-down reachable from its own item terminates, and that disposing an item with two localizations releases both. Whether localizing a whole strip a second time gets as far as its items depends on the base class and still has to be checked, so the tests should call LocalizeItem directly.

@@ -2,7 +2,8 @@
  * Handles ToolStrip controls: before binding the strip's own Text through the base class, it
  * localizes every item, binding each item's Text and ToolTipText separately and recursing into
  * drop-down items. Items are tracked in their own static dictionary, apart from the control
- * dictionary, so each item is bound once and its localization is disposed together with the item.
+ * dictionary, so each property is bound once, localizing an item again only binds markers that are
+ * new on it or below it, and its localizations are disposed together with the item.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,8 +19,17 @@
 			get;
 		} = new ToolStripLocalizer();
 
-		static readonly ConcurrentDictionary<ToolStripItem, ElementLocalization> _localizedItems =
-			new ConcurrentDictionary<ToolStripItem, ElementLocalization>();
+		// Records which properties of an item are bound. Members are accessed under a lock on the
+		// instance.
+		sealed class TrackedItem
+		{
+			public bool IsTextBound;
+			public bool IsToolTipTextBound;
+			public readonly List<ElementLocalization> Localizations = new List<ElementLocalization>();
+		}
+
+		static readonly ConcurrentDictionary<ToolStripItem, TrackedItem> _localizedItems =
+			new ConcurrentDictionary<ToolStripItem, TrackedItem>();
 
 		protected override bool CanLocalize(Control control)
 		{
@@ -40,12 +50,12 @@
 			return base.CreateBindings(scope, control);
 		}
 
-		static IReadOnlyCollection<LocalizationBinding> CreateBindings(LocalizationScope scope, ToolStripItem item)
+		static IReadOnlyCollection<LocalizationBinding> CreateBindings(LocalizationScope scope, ToolStripItem item, TrackedItem tracked)
 		{
 			List<LocalizationBinding> bindings = null;
 
 			string text = item.Text;
-			string stringId = Utility.ExtractStringId(text);
+			string stringId = tracked.IsTextBound ? null : Utility.ExtractStringId(text);
 			if (stringId != null)
 			{
 				// A capacity of two covers the Text binding plus a possible tooltip binding.
@@ -53,10 +63,11 @@
 				{
 					new ToolStripItemTextLocalizationBinding(item, scope.GetFullStringId(stringId), text),
 				};
+				tracked.IsTextBound = true;
 			}
 
 			string toolTipText = item.ToolTipText;
-			string toolTipStringId = Utility.ExtractStringId(toolTipText);
+			string toolTipStringId = tracked.IsToolTipTextBound ? null : Utility.ExtractStringId(toolTipText);
 			if (toolTipStringId != null)
 			{
 				if (bindings == null)
@@ -65,6 +76,7 @@
 				}
 
 				bindings.Add(new ToolStripItemToolTipTextLocalizationBinding(item, scope.GetFullStringId(toolTipStringId), toolTipText));
+				tracked.IsToolTipTextBound = true;
 			}
 
 			return bindings;
@@ -72,40 +84,52 @@
 
 		public static void LocalizeItem(LocalizationScope scope, ToolStripItem item)
 		{
-			ElementLocalization localization;
-			if (_localizedItems.TryGetValue(item, out localization))
+			LocalizeItem(scope, item, new HashSet<ToolStripItem>());
+		}
+
+		static void LocalizeItem(LocalizationScope scope, ToolStripItem item, HashSet<ToolStripItem> visited)
+		{
+			TrackedItem tracked;
+			if (!_localizedItems.TryGetValue(item, out tracked))
 			{
-				return;
+				// Only the caller that stored the entry subscribes to Disposed.
+				TrackedItem added = new TrackedItem();
+				tracked = _localizedItems.GetOrAdd(item, added);
+				if (tracked == added)
+				{
+					item.Disposed += OnItemDisposed;
+				}
 			}
 
-			IReadOnlyCollection<LocalizationBinding> bindings = CreateBindings(scope, item);
-			if (bindings != null)
+			ElementLocalization localization = null;
+			lock (tracked)
 			{
-				localization = new ElementLocalization(bindings);
+				IReadOnlyCollection<LocalizationBinding> bindings = CreateBindings(scope, item, tracked);
+				if (bindings != null)
+				{
+					localization = new ElementLocalization(bindings);
+					tracked.Localizations.Add(localization);
+				}
+			}
+
+			// Applying the texts can raise events on the item, so it happens outside the lock.
+			if (localization != null)
+			{
 				localization.NotifyChanged();
 				Locale.ObserveCurrentChanged(localization);
 			}
 
-			// A null localization is stored for items without markers so they are skipped next
-			// time; only the caller that stored the entry visits the drop-down children and
-			// subscribes to Disposed.
-			if (_localizedItems.TryAdd(item, localization))
+			// Children are visited on every call, since some may be new. The visited set ends the
+			// walk if a drop-down can be reached from one of its own items.
+			if (visited.Add(item))
 			{
 				if (item is ToolStripDropDownItem dropDownItem)
 				{
 					foreach (ToolStripItem subItem in dropDownItem.DropDownItems)
 					{
-						LocalizeItem(scope, subItem);
+						LocalizeItem(scope, subItem, visited);
 					}
 				}
-
-				item.Disposed += OnItemDisposed;
-			}
-			else
-			{
-				// Another caller stored this item first, so the localization built here is
-				// discarded.
-				localization.Dispose();
 			}
 		}
 
@@ -114,10 +138,16 @@
 			ToolStripItem item = (ToolStripItem)sender;
 			item.Disposed -= OnItemDisposed;
 
-			ElementLocalization elementLocalization;
-			if (_localizedItems.TryRemove(item, out elementLocalization))
+			TrackedItem tracked;
+			if (_localizedItems.TryRemove(item, out tracked))
 			{
-				elementLocalization?.Dispose();
+				lock (tracked)
+				{
+					foreach (ElementLocalization localization in tracked.Localizations)
+					{
+						localization.Dispose();
+					}
+				}
 			}
 		}
 	}
